Checking a program line against the READ_FB instruction does more work than it should when the line has nothing to do with READ_FB. Each of the three patterns (word, double word and float) starts with an optional OPER, the opening brace and a typed destination. An ordinary assignment therefore gets its destination examined, up to three times, before the missing operator rules it out. Lines that never mention READ_FB should be turned away before any operand is examined. Lines accepted today must stay accepted, with the same captured parts, and rejected lines must stay rejected.

BuildRegex emits three patterns of the same shape, for word, double word and float. Each one opens with the part for UnaryOperator, whose text is "(OPER)?", followed by the opening brace and then the destination. The name READ_FB is the one thing that sets this instruction apart from any other assignment, yet it comes only after the destination. Nothing at the front of the pattern says that the name must appear at all, so the engine has to work through the destination first.

That matters because this factory is one of the instructions registered with the validator manager, so its patterns are probably tried on lines that belong to other instructions. For those lines the usual outcome is a failure, which makes the cost of failing the cost that counts. The object type patterns behind a destination are probably the largest pieces of the expression, with alternatives for the various addresses. When the operator fails to match, the engine may also go back into the destination and retry shorter readings of it.

Take the line [ %MW10 := %MW20 + 1 ]. Under the present lines the word pattern passes the optional OPER with an empty match, takes the brace, probably reads %MW10 as the destination, and only then finds that READ_FB is absent. The double word and float patterns then start over from the optional OPER and the brace before they give up at the destination. With a lookahead for READ_FB at the very front, each pattern scans the text once from its starting point, finds no such name and fails there, with no brace or operand attempted.

Now take [ %MW10 := READ_FB(%MW20, %UDF2.RETW0) ]. The lookahead finds the name, gives back the position it started from, and the rest of the pattern runs exactly as it does now. The lookahead consumes no characters, so the UnaryOperator part is still empty here and still holds OPER when the line begins with it. It also contains no capturing group, so the existing (OPER) group keeps its number. The extra cost for a genuine READ_FB line is one short scan per pattern tried.

The check cannot reject anything that is accepted today, because every one of the three patterns already requires READ_FB somewhere after its start. It uses the same letters and sits inside the same expression, so whatever case handling applies to the operator applies to it as well. I write the scan as [\s\S]*? and not as a dot, so a line break ahead of the operator cannot make the check stricter than the pattern. A line that contains the name in the wrong place simply passes the check and is judged by the full pattern, as before.

I considered folding the three types into a single expression, since they share a shape. The word case pairs a plain word destination with a WordWithAxis argument, though, so the pairs would have to be kept apart inside one alternation, and the memorized patterns would drop from three to one. Something else may depend on that count or order. Testing the text in ordinary code before matching would be cheap too, but this class only describes patterns and registers the operator entity, and the matching itself probably lives in the base class.

Since all three cases need the same opening, I put the check, the OPER part and the brace into one private method that each case calls. The calls still run in the same order, with the destination following directly after. The comment at the top of the file says that a pattern runs from the optional OPER prefix, so it has to mention the check as well. The operator entity is untouched.

One point still has to be checked: the gain assumes the finished expression is anchored at the start of the line, which is probably so for a validator. If it were not, the scan would repeat from each starting position and could cost more than it saves. Tests should pin one accepted line per type, the same lines with OPER in front, the captured value of that prefix, and rejection both of a plain assignment and of a line where READ_FB appears but the third argument is malformed. A timing over many ordinary assignments would confirm the benefit.

@@ -2,8 +2,10 @@
  * Describes READ_FB assignments as regex patterns and registers the READ_FB operator entity. In
  * each assignment, a destination receives READ_FB applied to a second operand and a %UDF...RETW
  * reference. BuildRegex emits three patterns of the same shape that differ only in object types:
- * word, double word and float. Each pattern runs from an optional OPER prefix through a body
- * between AddOpenBrace and AddCloseBrace, then ends with MemorizeRegex.
+ * word, double word and float. Each pattern starts with a lookahead that rejects any text without
+ * READ_FB before an operand is tried. It then runs from an optional OPER prefix through a body
+ * between AddOpenBrace and AddCloseBrace, and ends with MemorizeRegex. AddReadFbPrefix adds the
+ * lookahead, the OPER prefix and the opening brace for all three patterns.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -26,8 +28,7 @@
         protected override void BuildRegex()
         {
             //Word instruction case
-            this.AddPart(UnaryOperator, "(OPER)?", false);
-            this.AddOpenBrace();
+            this.AddReadFbPrefix();
 
             // The destination is requested with Write access and the READ_FB argument with
             // ReadWrite access. In this word case, a plain word destination pairs with a
@@ -51,8 +52,7 @@
             this.MemorizeRegex();
 
             //DWord instruction case
-            this.AddPart(UnaryOperator, "(OPER)?", false);
-            this.AddOpenBrace();
+            this.AddReadFbPrefix();
 
             // In the double word case, the destination and the READ_FB argument are both
             // DoubleWord, unlike the word case above.
@@ -73,8 +73,7 @@
             this.MemorizeRegex();
 
             //Float instruction case
-            this.AddPart(UnaryOperator, "(OPER)?", false);
-            this.AddOpenBrace();
+            this.AddReadFbPrefix();
 
             // The float case follows the same shape, with Float for both the destination and the
             // READ_FB argument.
@@ -95,6 +94,22 @@
             this.MemorizeRegex();
         }
 
+        /// <summary>
+        /// Adds the start shared by the three patterns: the READ_FB lookahead, the optional OPER
+        /// prefix and the opening brace.
+        /// </summary>
+        private void AddReadFbPrefix()
+        {
+            // Most texts tested here belong to other instructions. The lookahead makes them fail
+            // before the brace and the costly object type patterns are tried. It consumes nothing
+            // and captures nothing, so the parts of a matching text stay the same. [\s\S] is used
+            // instead of a dot so that a line break before READ_FB does not reject the text.
+            const string readFbLookahead = @"(?=[\s\S]*?READ_FB)";
+
+            this.AddPart(UnaryOperator, readFbLookahead + "(OPER)?", false);
+            this.AddOpenBrace();
+        }
+
         protected override void BuildOperatorEntities()
         {
             // This single entity is added for all three patterns, and its trailing 2 equals the
